When the chosen dates, movement type and articles match no movements, the article movement statistics report still opens, with nothing in it to read. Users should instead get a clear message that nothing was found, so an empty result isn't mistaken for a failed report.

Once the query returns, the present code assigns lista to bsEstadisticaMovArt, loads the template, applies the heading, prepares the report and shows it. Nothing looks at how many rows came back. An empty list therefore takes the same path as a full one, and the user probably gets a viewer with a heading and no data, which says little about whether the filters were too narrow or something went wrong.

The row count is already known at that point, so the check belongs right after the binding and before the template is loaded. I prefer that to asking the database beforehand, which would cost a second query and could disagree with the first. Leaving the binding ahead of the check also means an empty run replaces the rows of an earlier one. The notice needs a title, and the report heading text suits it, so I move that text into one constant that both the heading and the notice use. The wording of the heading stays as it is.

The delicate part is emitiendoReporte. On the normal path it goes back to false only after Show, so leaving early without resetting it would make GenerarReporte return at once on every later click. The empty branch has to clear the flag itself, and I do that before opening the notice. The comment on the flag and the class description both need a mention of this outcome.

With a lista of 0 rows, the present lines load, prepare and show the report; the new ones show the notice, skip those steps and leave the flag false. With 1 row, Count is not 0 and the report opens with the same heading as now. A test should pin down both cases, plus a second run straight after an empty one. The form is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -4,6 +4,7 @@
  * search, whose result event fills the shared `articulos` array. When the report is generated, the
  * filters become quoted strings, a stored procedure runs on a background task, and its rows go
  * into the binding source registered with the FastReport report, which is then loaded and shown.
+ * If no rows come back, a notice is shown instead of the report.
  * The `emitiendoReporte` flag stops a second run from starting while one is still awaiting.
  */
 using PuntoVentas.Common.UI;
@@ -36,9 +37,13 @@
         /// is loaded.
         /// </summary>
         private const string REPORTE = @".\reportes\inv_ReporteEstadisticaMovimientoArticulos.frx";
+        /// <summary>
+        /// Heading of the report, also used as the title of the notice shown when there are no rows.
+        /// </summary>
+        private const string TITULO_REPORTE = "Reporte de estadística de movimientos por artículos";
         private BuscadorArticulo buscadorArticulo;
         /// <summary>
-        /// Set true before the query is awaited and back to false on success or on exception. While
+        /// Set true before the query is awaited and back to false on success, on an empty result or on exception. While
         /// it is true, GenerarReporte returns at once, so repeated clicks don't start overlapping
         /// runs.
         /// </summary>
@@ -210,10 +215,19 @@
                     // rows.
                     bsEstadisticaMovArt.DataSource = lista;
 
+                    // With no rows there is nothing to print, so the user gets a notice instead.
+                    // The flag is cleared here because this path returns early.
+                    if (lista.Count == 0)
+                    {
+                        emitiendoReporte = false;
+                        new FrmDialogo().Show(TITULO_REPORTE, "No se encontraron movimientos para los filtros aplicados.", FrmDialogo.ImagenDialogo.EXCLAMACION, FrmDialogo.BotonDialogo.BOTON_ACEPTAR);
+                        return;
+                    }
+
                     // The template must be loaded before the header is applied, and Prepare must
                     // run before Show.
                     reporteListadoGeneral.Load(REPORTE);
-                    reporteListadoGeneral.CargarEncabezado("Reporte de estadística de movimientos por artículos", ConseguirFiltroAplicado());
+                    reporteListadoGeneral.CargarEncabezado(TITULO_REPORTE, ConseguirFiltroAplicado());
                     reporteListadoGeneral.Prepare();
                     reporteListadoGeneral.Show();
                     emitiendoReporte = false;
